Exported frame names sort badly. The default template gives names such as "2_1" and "10_1", so anything that orders files as plain text puts column 10 before column 2, and a frame name template has no straightforward way to ask for leading zeros. Let users write `{{ FrameNumberX | pad: 3 }}` in the template and get "002". A number that is already wider must keep all its digits, and a value that is not a whole number must come through unchanged. The default template and the names that existing templates produce must stay as they are.

GetFrameName parses FrameNameTemplate on each call and renders it with a hash made from the caller's model. Nothing else goes into the render, so a number comes out in its ordinary form with no leading zeros. The template text is the user's only control over the name, and this class gives it no formatting help of its own.

The effect shows with two frames under the default template. FrameNumberX 2 with FrameNumberY 1 gives "2_1", and FrameNumberX 10 with FrameNumberY 1 gives "10_1". Compared as text, "10_1" comes first because the character 1 precedes 2. Some file browsers sort numerically and hide this, but scripts and image tools that take files in name order probably do not. With the new filter, `{{ FrameNumberX | pad: 3 }}_{{ FrameNumberY | pad: 3 }}` gives "002_001" and "010_001", which sort in frame order.

I considered a digit count stored on the profile beside the other properties. That would add a value to saved profiles, need its own control in the settings view, and force one width on every number in the name. It would also mean swapping numbers for strings in the hash before rendering, which could upset templates that do arithmetic on them. A filter keeps the choice in the template, which is already a stored string, and lets each placeholder have its own width. No new property is registered.

The filter could be registered globally with DotLiquid, but then every template in the process would gain it as a side effect of loading this class. Passing it through RenderParameters limits it to frame names. The call used today takes only the hash and, as I know DotLiquid, falls back to the current culture, so I pass CultureInfo.CurrentCulture explicitly to keep other values formatted as before. Filters supplied this way are added to the standard ones, so templates that use the built-in filters keep working.

The filter takes its input as an object because the model's number types are not something this class should depend on. It turns the value into text, tries to read it as a whole number, and returns the input untouched if that fails. A placeholder the model does not fill arrives as null and still renders as nothing, instead of becoming a misleading "000". A number wider than requested is never cut: 1234 with `pad: 3` stays "1234", so two frames cannot collapse into one name through truncation. A negative number keeps its sign in front, so -3 becomes "-003".

The requested width needs limits, because the settings view builds an example name from the same method and a half-typed or mistyped width can reach it. I clamp the width to between 1 and 10 digits. Ten is enough for any 32-bit number, and it stops something like `pad: 300` from producing an absurd file name. A zero or negative width behaves like 1, which leaves an ordinary number as it was.

DotLiquid derives the name used in templates from the method name, and under its default naming convention Pad becomes `pad`. If the program switches to the C# convention at startup, the template would have to say `Pad` instead, so that still has to be checked. The comments also need to mention the filter, both beside the default template and on GetFrameName, since the template string is where someone would look for it. I leave the default template alone: changing it would rename the output of every new profile.

Tests should pin that the default template still gives "3_7" for 3 and 7, and that a template of only `{{ SingleFrameNumber }}`, which an export test already uses, is unaffected. New cases should cover 2 padded to "002", 1234 kept whole at width 3, an unknown placeholder rendering empty through the filter, and an oversized width stopping at ten digits. One case with different widths on the two frame numbers would show that each placeholder is padded independently.

@@ -2,10 +2,13 @@
  * Holds the settings for exporting the original frame images and builds each exported file name
  * from a DotLiquid template. The profile stores its values in the inherited property store.
  * GetFrameName reads the current FrameNameTemplate and fills it from a template model supplied by
- * the caller.
+ * the caller. Besides the standard Liquid filters, a frame name template can use the pad filter
+ * to give a number leading zeros.
  */
 using Catel.Data;
 using DotLiquid;
+using System;
+using System.Globalization;
 
 namespace Valmetra.Photo3DStudio.Export.Profiles.Models
 {
@@ -16,6 +19,8 @@
         public static readonly PropertyData RawExportStrategyProperty = RegisterProperty(nameof(RawExportStrategy), typeof(OriginalImagesRawExportStrategy));
         public static readonly PropertyData ShouldOpenExportedImagesDirectoryOnCompletionProperty = RegisterProperty(nameof(ShouldOpenExportedImagesDirectoryOnCompletion), typeof(bool));
 
+        private static readonly Type[] FrameNameFilterTypes = { typeof(FrameNameFilters) };
+
         #region Constructors
         public OriginalImagesExportProfile()
         {
@@ -25,7 +30,8 @@
             RawExportStrategy = OriginalImagesRawExportStrategy.Both;
             ShouldOpenExportedImagesDirectoryOnCompletion = false;
             // The placeholders refer to FrameNumberX and FrameNumberY, so the model passed to
-            // GetFrameName needs properties with those names for them to be filled.
+            // GetFrameName needs properties with those names for them to be filled. The numbers
+            // have no leading zeros here; "{{ FrameNumberX | pad: 3 }}" would add them.
             FrameNameTemplate = "{{ FrameNumberX }}_{{ FrameNumberY }}";
         }
         #endregion
@@ -60,12 +66,42 @@
         /// The template is parsed again on each call, so an edit to FrameNameTemplate applies to
         /// the next name built. Hash.FromAnonymousObject copies the model's public properties into
         /// a Liquid hash. With the default template, FrameNumberX 3 and FrameNumberY 7 render as
-        /// "3_7".
+        /// "3_7". With "{{ FrameNumberX | pad: 3 }}", FrameNumberX 3 renders as "003".
         /// </summary>
         public string GetFrameName(ExportFrameNameTemplateModel templateModel)
         {
             var liquidTemplate = Template.Parse(FrameNameTemplate);
-            return liquidTemplate.Render(Hash.FromAnonymousObject(templateModel));
+            var renderParameters = new RenderParameters(CultureInfo.CurrentCulture)
+            {
+                LocalVariables = Hash.FromAnonymousObject(templateModel),
+                Filters = FrameNameFilterTypes
+            };
+            return liquidTemplate.Render(renderParameters);
+        }
+
+        /// <summary>
+        /// Liquid filters that are available to frame name templates only.
+        /// </summary>
+        private static class FrameNameFilters
+        {
+            // Enough for any 32-bit number; a larger requested width is reduced to this.
+            private const int MaximumPadDigits = 10;
+
+            /// <summary>
+            /// Adds leading zeros until a whole number has the given count of digits. Wider numbers
+            /// keep all their digits, and any other value is returned unchanged.
+            /// </summary>
+            public static object Pad(object input, int digits)
+            {
+                var text = Convert.ToString(input, CultureInfo.InvariantCulture);
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+                {
+                    return input;
+                }
+
+                var width = Math.Min(Math.Max(digits, 1), MaximumPadDigits);
+                return number.ToString("D" + width, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
